The error estimate of the 43-point Gauss-Kronrod integrator cannot be trusted when an integration goes wrong. If the integrand is infinite or NaN at a sample point, the estimate is built from a NaN or a signed infinity. If the integrand throws, the estimate from an earlier, successful integration can stay in place. In either case a tolerance check may take the result as converged. In all these cases the estimate should read as positive infinity. The returned integral, exceptions from the integrand, and estimates for well-behaved integrands must stay as they are.

Integrate stores the 21-point result from InitialEstimate in previousEstimate_, computes the 43-point result into est43pt, and sets relativeErrorEstimate_ to RescaleError of the first minus the second. That is sound while both numbers are finite. Nothing in the method considers what the subtraction yields when one of them is not, and nothing touches relativeErrorEstimate_ until the very last step before the return.

The subtraction is the first problem. Two infinities of the same sign subtract to NaN, so the worst possible result produces an error that compares false against everything. A consumer that keeps refining while the error is greater than its tolerance stops at once, as if it had converged. If only the 43-point result is positive infinity, the difference is negative infinity, which is below any tolerance unless RescaleError takes an absolute value. It probably does, but I don't want the meaning of a failed integration to hang on that.

A concrete case is 1/(x*x) from -1 to 1. Symmetric rules with an odd number of points sample the midpoint, so both the 21-point and the 43-point rule should meet x = 0, where the double division gives positive infinity. Under the present lines both estimates are positive infinity and RescaleError receives NaN. Under the new lines the difference is recognised as NaN, relativeErrorEstimate_ becomes positive infinity, and the method still returns the infinite est43pt.

The second problem is timing. The integrand is caller code and can throw, either inside InitialEstimate or during the 43-point pass. Suppose one call integrates x*x from 0 to 1 and leaves a tiny error behind, and the next call's integrand throws during the 43-point pass. previousEstimate_ then already belongs to the new integral, while relativeErrorEstimate_ is still the tiny value from the old one, unless InitialEstimate happens to overwrite it. Anyone who catches the exception and looks at the error reads a good number for an integral that never finished.

Both problems have the same answer: the error should say "unknown, assume the worst" until a usable number exists. Positive infinity is the right value for that, because it is greater than every finite tolerance and still orders correctly when errors are compared or the largest one is picked. NaN does neither. I therefore set relativeErrorEstimate_ to positive infinity before any sampling begins, and only replace it once both rules have run.

For the computed case I put the comparison of the two rules into a small private method, ErrorBetweenRules. It checks the difference before handing it to RescaleError, not only afterwards. A rescaling step may cap or scale its input by other quantities, so an infinite input could come out as an ordinary finite number. Checking first rules that out. I also check the rescaled value for NaN, since the scale could itself overflow even when both estimates are finite. Other values from RescaleError pass through untouched, sign and all.

I considered throwing an exception on a non-finite estimate. That would be a harsher change: callers who get an infinite or NaN integral back today would suddenly get an exception, and an adaptive scheme could no longer split the interval around the bad point. Replacing bad samples by zero would be worse, because it would invent a finite integral. Keeping the returned value and correcting only the error leaves the decision with the caller.

For finite input nothing moves. With x*x from 0 to 1 both rules land at about one third, their difference is at rounding level, and the same signed difference goes to RescaleError as before. The one visible consequence is for non-finite integrands: code that used to stop on a NaN error may now keep refining until its own limit on iterations or intervals ends it. That is the honest outcome, and I state the infinite estimate in the class and method remarks so it isn't a surprise.

GaussKronrod87Integrator calls this Integrate through base and then applies its own 87-point rule. It still gets the same 43-point value, and InitialEstimate is still called every time, which matters if that call prepares state the later rule reads. Its own error computation probably has the same subtraction and should be checked separately. I keep the new method private so as not to widen what subclasses see before that is looked at.

A test should pin down four things: 1/(x*x) from -1 to 1 returns a non-finite value with an error of positive infinity; an integrand returning NaN everywhere does likewise; an integrand that throws on a reused instance lets its exception through and leaves the error infinite, not at the previous call's value; and a smooth polynomial still gives the same integral and error as today. The third depends on InitialEstimate not writing the error itself, which still has to be checked.

@@ -9,6 +9,11 @@
   /// One-variable adaptive integrator implementing the Gauss-Kronrod 4-3
   /// quadrature rule algorithm.
   /// </summary>
+  /// <remarks>
+  /// The error estimate is positive infinity whenever no meaningful estimate
+  /// exists: when either rule gives an infinite or NaN result, or when the
+  /// integrand throws before both rules have been applied.
+  /// </remarks>
   public class GaussKronrod43Integrator : GaussKronrod21Integrator
   {
     #region Public Constructors
@@ -32,12 +37,21 @@
     /// <param name="upper">Upper limit of integration.</param>
     /// <returns>Integral of <paramref name="function"/> on the interval
     /// [<paramref name="lower"/>, <paramref name="upper"/>].</returns>
+    /// <remarks>
+    /// If <paramref name="function"/> is infinite or NaN at a sample point, the
+    /// resulting non-finite value is returned as is, and the error estimate is
+    /// set to positive infinity so that it fails any tolerance check.
+    /// </remarks>
     public override double Integrate(OneVariableFunction function,
       double lower, double upper)
     {
       // For Gauss-Kronrod rules, error estimate (E43) is the difference
       // between the lower rule needed (21-pt) and the estimate (43 pt)
       // at this level of refinement.
+
+      // Until both rules have been applied the error is unknown. Should the
+      // function throw, the estimate of an earlier integral must not survive.
+      relativeErrorEstimate_ = Double.PositiveInfinity;
 
       previousEstimate_ = InitialEstimate(function, lower, upper);
 
@@ -46,8 +60,9 @@
       double est43pt = Integrate(function, nodesGK43_, weightsGK43_);
 
       // The error estimate is the 21-point result minus the 43-point result, so it describes the
-      // 21-point value, not the returned 43-point value.
-      relativeErrorEstimate_ = RescaleError(previousEstimate_ - est43pt);
+      // 21-point value, not the returned 43-point value. It is infinite if the two results cannot
+      // be compared.
+      relativeErrorEstimate_ = ErrorBetweenRules(previousEstimate_, est43pt);
 
       // The 43-point value is returned whether or not it meets any tolerance; this class does no
       // tolerance check.
@@ -72,6 +87,35 @@
 
       return theClone;
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the error estimate for two rules applied to the same interval.
+    /// </summary>
+    /// <param name="lowerRule">Result of the rule with fewer points.</param>
+    /// <param name="higherRule">Result of the rule with more points.</param>
+    /// <returns>The rescaled difference of the two results, or positive
+    /// infinity if that difference is not a finite number.</returns>
+    private double ErrorBetweenRules(double lowerRule, double higherRule)
+    {
+      double difference = lowerRule - higherRule;
+
+      // Infinite results of the same sign differ by NaN, which compares false
+      // with any tolerance, and a single infinite result can give negative
+      // infinity. Neither may reach the rescaling, which could hide it.
+      if (Double.IsNaN(difference) || Double.IsInfinity(difference))
+      {
+        return Double.PositiveInfinity;
+      }
+
+      double rescaled = RescaleError(difference);
+
+      // The scale itself can overflow even if both results are finite.
+      return Double.IsNaN(rescaled) ? Double.PositiveInfinity : rescaled;
+    }
+
+    #endregion
 
     #region 43-point gauss-kronrod quadrature weights data
 
